Cracks on the same screen edge often land right on top of each other. The edge is picked at random among those with room, but the point along it is a single uniform random draw that ignores the cracks already there. With up to four cracks per edge, two or three of them regularly overlap, and the effect looks like one smudge rather than shattered glass. The comment above spawnNew already promises that a new crack spawns away from the others. Make new cracks keep their distance from existing cracks on the chosen edge, while still looking random.

Today getAllowedSpawnPosition builds the list of edges that are still below maximumEffectsPerSide and picks one at random through MiscTools.getRandomValueFromArray. It then makes exactly one Random.Range draw between the cached endpoints of that edge, forces z to -12 and returns the result. Nothing in that path looks at topCracks, rightCracks, bottomCracks or leftCracks beyond their Count. So the comment above spawnNew, "spawns one effect away from other effects", describes behaviour the code does not have. The lists are consulted only to decide whether an edge is full.

The cause is simply that the point along the edge is chosen blind. The lists already hold every live crack on each edge, and each crack is instantiated at its spawn position. Its transform.position is therefore probably where it was placed. The Rotate call after Instantiate turns the instance about its forward axis and does not move it. All the information needed to spread cracks out is already at hand.

My approach is a best-of-N draw. I take a fixed number of random candidate points on the chosen edge. For each candidate I measure the distance to the nearest crack already tracked on that edge, and I keep the candidate whose nearest neighbour is farthest away. A new constant, spawnCandidatesPerCrack, set to 6, bounds the work. With at most three cracks on a chosen edge that means at most 18 distance checks per spawn, which is negligible for something triggered by gameplay events.

I considered two other designs that the code suggests. One is to split each edge into maximumEffectsPerSide fixed slots and place one crack per slot. That guarantees spacing but makes the layout regular, and it fights the random roll that spawnNew applies so that repeated cracks don't look identical. The other is rejection sampling: keep drawing until a point is at least some fixed distance from every crack. That needs a threshold in world units. The edges are derived from Screen.width, Screen.height and PmDeviceInfo.screenScaleFactor, so such a threshold would need tuning per device. It also needs a loop that may not terminate if the threshold is too large for a crowded edge. Best-of-N has neither problem. It always finishes, needs no threshold, and still gives random-looking placement because the candidates themselves are random.

To keep the selection readable I pull three small static helpers out of the existing code. getRandomPointOnSide takes the four-way switch that currently computes pos, including the forced z of -12 and its comment, and returns the point for a given side. getCracksOnSide maps a side to its list. getDistanceToNearestCrack returns the smallest Vector3.Distance from a point to the cracks in a list, or float.MaxValue when there are none.

The side-to-list mapping also appears in spawnNew, where the switch files the new instance under the right list. I route that through getCracksOnSide too, so the two places cannot drift apart. The helper keeps the same default branch: any side value other than 0, 1 and 2 maps to leftCracks. The comment in spawnNew saying so stays true, as does its reference to the default position branch in getRandomPointOnSide.

Edge cases. When the chosen edge has no cracks, every candidate is equally far (float.MaxValue), so there is nothing to optimise. In that case I keep the first draw and skip the extra Random calls, so a lone crack behaves exactly as today. A full edge still can't be chosen, because the allowedScreenSides filter is untouched, and noMoreSpawns is still returned when all four are full. The distance helper skips entries that compare equal to null. The lists are static and outlive any single instance. If a crack object is destroyed by something other than destroyAllInstances, such as a scene unload, Unity's null comparison makes the stale entry harmless instead of throwing on transform access. destroyAllInstances clears the lists at once, so cracks that are still fading no longer repel new ones. That matches the existing rule that new cracks may spawn on an edge while old ones fade.

Spacing is measured only against cracks on the same edge, not across edges. Cross-edge collisions are already unlikely, because preCalculateAreaEndPoints insets every edge by offsetFromScreen from the corners. Measuring against all sixteen possible cracks would mostly add work without changing the result.

A concrete example, using screen x for readability. The camera is a UI camera, so world distance along one edge is probably proportional. Take a screen width of 1000 and a scale factor of 1, so top cracks span x from 200 to 800, and say one crack already sits on the top edge at x 300. Suppose the draws are 310, 520, 780, 290, 650 and 400. Today the first draw, 310, is used, and the new crack lands 10 units from the old one. With the new lines the nearest-crack distances are 10, 220, 480, 10, 350 and 100, so the crack goes to 780, 480 units away.

A second example: the left edge is empty. Today one draw between leftDown.y and leftUp.y is used. With the new lines, cracksOnSide.Count is 0, the candidate loop is skipped, and the same single draw is used.

The header comment at the top of the file says that spawnNew picks "a random point along it". That is no longer accurate, so I change it to describe choosing the candidate farthest from the cracks already on that edge. The public surface does not change. spawnNew keeps its signature and its null returns for low-end settings, a missing UI camera and full edges, and destroyAllInstances is unchanged. The FatLady callers that call spawnNew(Vector3.zero) and destroyAllInstances compile and behave the same apart from the improved placement. The number of cracks per edge, the fade timing and the -12 depth all stay as they are.

For a test, I would seed UnityEngine.Random, place one crack near one end of an edge, spawn again on that edge, and assert the new position is farther from it than the first raw draw would have been. A second case should pin down that an empty edge consumes a single draw, so a seeded run matches the current placement. A third should fill an edge to four and confirm that edge is never chosen afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns crack effects along the four edges of the UI camera's view and fades them away. Static
  * lists track the live cracks on each edge and cap each edge at four. spawnNew picks a random edge
- * that still has room and a random point along it, inset from the corners, then instantiates the
- * prefab and files the instance under that edge. destroyAllInstances asks every tracked crack to
+ * that still has room, tries several random points along it, inset from the corners, and keeps the
+ * one farthest from the cracks already on that edge. It then instantiates the prefab and files the
+ * instance under that edge. destroyAllInstances asks every tracked crack to
  * fade and empties the lists, after which each instance's Update lowers its alpha and destroys it.
  * The edge endpoints are computed from the screen size on first use and cached.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     private const int maximumEffectsPerSide = 4;
 
+    /// <summary>
+    /// Number of random candidate points tried along the chosen edge. The candidate farthest from
+    /// the cracks already on that edge wins, so cracks spread out instead of piling up.
+    /// </summary>
+    private const int spawnCandidatesPerCrack = 6;
+
     private const int TOP_SIDE = 0;
     private const int RIGHT_SIDE = 1;
     private const int BOTTOM_SIDE = 2;
@@ -105,12 +112,7 @@
 
         // Side values other than 0, 1 and 2 are filed under the left list, matching the default
         // position branch.
-        switch (crackSpawn.screenSide) {
-            case TOP_SIDE: topCracks.Add(logic); break;
-            case RIGHT_SIDE: rightCracks.Add(logic); break;
-            case BOTTOM_SIDE: bottomCracks.Add(logic); break;
-            default: leftCracks.Add(logic); break;
-        }
+        getCracksOnSide(crackSpawn.screenSide).Add(logic);
 
         return logic;
     }
@@ -142,7 +144,6 @@
             preCalculateAreaEndPoints(_uiCamera);
         }
 
-        Vector3 pos;
         List<int> allowedScreenSides = new List<int>(maximumEffectsPerSide);
 
         if (topCracks.Count < maximumEffectsPerSide) {
@@ -164,7 +165,30 @@
         
         // Only edges below the cap are candidates, so a full edge is never chosen.
         int randomScreenSide = MiscTools.getRandomValueFromArray<int>(allowedScreenSides.ToArray());
-        switch (randomScreenSide) {
+        List<GlassCrackEffect> cracksOnSide = getCracksOnSide(randomScreenSide);
+
+        // Several random points are tried and the one farthest from the nearest crack on the same
+        // edge is kept. On an empty edge every candidate is equally good, so the first is used.
+        Vector3 pos = getRandomPointOnSide(randomScreenSide);
+        if (cracksOnSide.Count > 0) {
+            float bestDistance = getDistanceToNearestCrack(pos, cracksOnSide);
+            for (int i = 1; i < spawnCandidatesPerCrack; i++) {
+                Vector3 candidate = getRandomPointOnSide(randomScreenSide);
+                float candidateDistance = getDistanceToNearestCrack(candidate, cracksOnSide);
+                if (candidateDistance > bestDistance) {
+                    pos = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+        }
+
+        return new CrackPosition(pos, randomScreenSide);
+    }
+
+    // returns a random point on the given edge, between the endpoints from preCalculateAreaEndPoints
+    private static Vector3 getRandomPointOnSide (int _screenSide) {
+        Vector3 pos;
+        switch (_screenSide) {
             case TOP_SIDE: pos = new Vector3(Random.Range(topLeft.x, topRight.x), topLeft.y, 0); break;
             case RIGHT_SIDE: pos = new Vector3(rightUp.x, Random.Range(rightDown.y, rightUp.y), 0); break;
             case BOTTOM_SIDE: pos = new Vector3(Random.Range(bottomLeft.x, bottomRight.x), bottomLeft.y, 0); break;
@@ -173,7 +197,34 @@
         // The depth is forced to -12, whatever depth ScreenToWorldPoint returned.
         pos.z = -12;
 
-        return new CrackPosition(pos, randomScreenSide);
+        return pos;
+    }
+
+    // returns the list tracking the cracks on the given edge; unknown sides map to the left list
+    private static List<GlassCrackEffect> getCracksOnSide (int _screenSide) {
+        switch (_screenSide) {
+            case TOP_SIDE: return topCracks;
+            case RIGHT_SIDE: return rightCracks;
+            case BOTTOM_SIDE: return bottomCracks;
+            default: return leftCracks;
+        }
+    }
+
+    // distance from _pos to the closest tracked crack, or float.MaxValue if there is none
+    private static float getDistanceToNearestCrack (Vector3 _pos, List<GlassCrackEffect> _cracks) {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < _cracks.Count; i++) {
+            if (_cracks[i] == null) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(_pos, _cracks[i].transform.position);
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
